When the list divider is set up to leave out the final item, the line goes missing from whichever row happens to be last on screen, even when more items follow it. Room for the line is still set aside below that row (or to its right in a horizontal list), so a blank gap shows where a divider belongs. Only the true final item of the list should go without a divider, in both orientations. The space reserved around items must stay as it is today, and lists that show a divider after the last item must look the same.

The decoration makes the same decision twice and gets two answers. GetItemOffsets decides whether an item needs room for a divider by comparing ViewLayoutPosition with state.ItemCount - 1, which is a question about the adapter. The two draw methods decide whether to paint by looping to parent.ChildCount - 1 when _showLastItem is false, which is a question about the views attached at that moment. Those agree only when the last attached child is also the last item.

The comment above the vertical loop says as much: the skipped child is the last visible row rather than necessarily the last adapter item. That is an accurate description of a wrong result. The flag is about the final item, and nothing about scrolling part of the way down a list should move the exemption onto some middle row.

Take a vertical list of 20 items with _showLastItem false, and eight children attached for positions 3 to 10. The present loop runs i from 0 to 6 and never reaches index 7, which holds position 10. GetItemOffsets has compared 10 with 19, found them different, and reserved the divider's intrinsic height below that row. So the room is there and nothing is painted in it.

With the position deciding instead, all eight children are visited. Position 10 is not 19, so its divider is painted. If its decorated bottom is 200, its translation 0 and the drawable 2 high, the line goes from 198 to 200, the very strip that is blank now. For positions 3 to 9 the outcome is the same as before.

Scrolled to the end, the attached positions might be 12 to 19. The present loop leaves out index 7, which is position 19, and the new check leaves out position 19 because it equals 20 - 1. Both give the same picture, which is why the fault is easy to overlook: a short list that fits on the screen, or a long one at rest at its end, looks right. The gap shows only while the last attached row has its trailing edge in view and further items exist.

The count also assumes that child order follows adapter order. In a reversed layout the final item is probably the first child, so the present loop would paint a line for the item that has no room reserved and skip the one that does. Views kept attached while they animate out probably also sit at the end of the child list and can take the exemption from the real final item. Asking each child for its own position removes the dependence on order altogether.

The fix I want is therefore one rule used by both sides. A small private method, HasDivider, takes the child and the RecyclerView.State, returns true whenever _showLastItem is set, and otherwise returns whether the layout position differs from state.ItemCount - 1. GetItemOffsets, DrawVertical and DrawHorizontal all ask it. If the rule changes later, the reserved space and the painting change together, which is the property that is missing today.

A narrower repair would be to keep the shortened loop and lengthen it by one when the last child's position is not the final one. That still leans on child order, and it leaves the rule spelled out in three places. Another option is to look at how much decoration room the layout manager reports for the child and paint only if there is some. That figure covers every decoration attached to the list, so a second decoration that adds spacing would make the final item look as if it had divider room. The position test has neither weakness.

I keep the same source of truth the offsets already use: ViewLayoutPosition from the layout parameters and ItemCount from the state. I could compare against the adapter's own count while drawing, but between a data change and the next layout pass the adapter may already be ahead of the attached views. The state handed to OnDraw should describe the layout that is on screen, so that is the better match. OnDraw already receives it and only has to pass it to the two private draw methods, so nothing public changes its signature.

The comparison stays an equality test rather than becoming a less-than. Today a position other than the last one gets its room whatever its value is, and I do not want to alter measured sizes as a side effect. With an item count of 0 the last index is -1, and a child whose position is also -1 gets no divider, exactly as the offset code treats it now.

In GetItemOffsets the result is unchanged in every case. A null divider still empties the rectangle. With the flag set, HasDivider is true and the code falls through to the orientation branch, which sets the same values the early branch sets today. Without it, the final item empties the rectangle and every other item falls through. The early branch for the flag repeats the lines that follow, so it can go once the rule lives elsewhere, and the null check can share the one exit that empties the rectangle.

For the draw methods with _showLastItem true, the loop covers parent.ChildCount children both before and after, and HasDivider never turns one away, so those lists look the same. With it false and no children attached, the present bound is -1 and the new one is 0; neither enters the loop. The payment methods list passes false for this flag, so it is one of the screens that gains the missing line.

One limit remains. When an item is appended, the previous final row may keep the empty offset it was measured with until its decoration is asked for again; RecyclerView probably caches those values. Its divider would then be painted over the bottom edge of the row for a while. The present loop does the same as soon as the new row is attached after it, so this is not a new effect, and dealing with it belongs to whoever notifies the adapter.

A test should pin the agreement between the two halves. With 20 items, the flag off and a viewport holding only some of them, every attached child except position 19 should get one draw of the divider, and the children that get one should be exactly those whose offsets are not empty. The same check is worth running horizontally, with a reversed layout, at the end of the list, and with the flag on, where position 19 gets its divider too. A list of a single item with the flag off should draw nothing and reserve nothing.

@@ -18,6 +18,10 @@
 {
 	private Drawable _divider;
 	private int _orientation;
+	/// <summary>
+	/// Whether the final adapter item also gets a divider. It says nothing about the last row that
+	/// happens to be on screen, which keeps its divider as long as more items follow it.
+	/// </summary>
 	private readonly bool _showLastItem;
 	/// <summary>
 	/// Left inset applied only to vertical dividers; horizontal dividers ignore it.
@@ -72,12 +76,12 @@
 		// With no layout manager there are no decorated bounds to measure, so nothing is drawn.
 		if (parent.GetLayoutManager() == null || _divider == null) return;
 		if (_orientation == VERTICAL)
-			DrawVertical(c, parent);
+			DrawVertical(c, parent, state);
 		else
-			DrawHorizontal(c, parent);
+			DrawHorizontal(c, parent, state);
 	}
 
-	private void DrawVertical(Canvas canvas, RecyclerView parent)
+	private void DrawVertical(Canvas canvas, RecyclerView parent, RecyclerView.State state)
 	{
 		canvas.Save();
 		int left, right;
@@ -95,16 +99,17 @@
 			left = 0;
 			right = parent.Width;
 		}
-		int childCount;
-		// Without the last-item flag the loop skips the last attached child, which is the last
-		// visible row rather than necessarily the last adapter item.
-		if (_showLastItem)
-			childCount = parent.ChildCount;
-		else
-			childCount = parent.ChildCount - 1;
+		// Every attached child is visited, and its adapter position decides whether it gets a
+		// divider. The order of the children does not matter, so the last visible row is treated
+		// like any other row unless it is the final item.
+		int childCount = parent.ChildCount;
 		for (int i = 0; i < childCount; i++)
 		{
 			var child = parent.GetChildAt(i);
+			// No room was reserved below this item, so a divider would cover its content.
+			if (!HasDivider(child, state))
+				continue;
+
 			var to = parent.GetLayoutManager().GetDecoratedBottom(child);
 			// The divider sits inside the offset reserved below the item. For example, a decorated
 			// bottom of 200, a TranslationY of 0 and an intrinsic height of 2 give a top of 198
@@ -118,7 +123,7 @@
 		canvas.Restore();
 	}
 
-	private void DrawHorizontal(Canvas canvas, RecyclerView parent)
+	private void DrawHorizontal(Canvas canvas, RecyclerView parent, RecyclerView.State state)
 	{
 		canvas.Save();
 		int top, bottom;
@@ -134,14 +139,14 @@
 			top = 0;
 			bottom = parent.Height;
 		}
-		int childCount;
-		if (_showLastItem)
-			childCount = parent.ChildCount;
-		else
-			childCount = parent.ChildCount - 1;
+		int childCount = parent.ChildCount;
 		for (int i = 0; i < childCount; i++)
 		{
 			var child = parent.GetChildAt(i);
+			// No room was reserved to the right of this item.
+			if (!HasDivider(child, state))
+				continue;
+
 			// Same pattern as the vertical case, but it uses the decorated right edge,
 			// TranslationX and the drawable's intrinsic width.
 			var to = parent.GetLayoutManager().GetDecoratedRight(child);
@@ -153,29 +158,27 @@
 		canvas.Restore();
 	}
 
+	/// <summary>
+	/// Tells whether a divider follows the given child. Both the reserved space and the drawing
+	/// rely on this answer, so a divider is painted exactly where room is meant for it.
+	/// </summary>
+	private bool HasDivider(Android.Views.View child, RecyclerView.State state)
+	{
+		// With the flag set, every item gets a divider, including the last one.
+		if (_showLastItem)
+			return true;
+
+		// Layout position is compared with the item count of the current layout to detect the
+		// final item, the only one that goes without a divider.
+		int itemPosition = ((RecyclerView.LayoutParams)child.LayoutParameters).ViewLayoutPosition;
+		return itemPosition != state.ItemCount - 1;
+	}
+
 	public override void GetItemOffsets(Rect outRect, Android.Views.View view, RecyclerView parent, RecyclerView.State state)
 	{
-		if (_divider == null)
-		{
-			outRect.SetEmpty();
-			return;
-		}
-		// Layout position is compared with the adapter's item count to detect the final item.
-		int itemPosition = ((RecyclerView.LayoutParams)view.LayoutParameters).ViewLayoutPosition;
-		int itemCount = state.ItemCount;
-
-		// With the flag set, every item gets the full offset, including the last one.
-		if (_showLastItem)
-		{
-			if (_orientation == VERTICAL)
-				outRect.Set(0, 0, 0, _divider.IntrinsicHeight);
-			else
-				outRect.Set(0, 0, _divider.IntrinsicWidth, 0);
-			return;
-		}
-		// Only the item at position itemCount - 1 gets no extra space, so nothing follows the
-		// final row.
-		if (itemPosition == itemCount - 1)
+		// An item without a divider gets no extra space, so nothing follows the final row unless
+		// the last-item flag asks for it.
+		if (_divider == null || !HasDivider(view, state))
 		{
 			outRect.SetEmpty();
 			return;
